Crits are rolled independently per bullet, so a weapon can go through a very long streak without one, which feels unfair. Let designers set, per weapon, how many non-critical bullets in a row are allowed before a crit is certain. It should be off by default.

SpawnBullet decides each crit on its own: it compares a fresh UnityEngine.Random.value with CritProb and passes either DmgPerBullet * CritRate or plain DmgPerBullet to the spawner. Nothing remembers earlier bullets, so the length of a dry streak has no upper bound. A higher crit probability makes streaks rarer but never rules them out, and it changes the feel of every shot.

I want a per-weapon limit in the inspector, next to canKillPlayer, plus a private count of bullets since the last crit. The normal roll stays first, and the limit only turns a miss into a crit once the count has reached it. Scaling the probability up with each miss would also shorten streaks, but it would blur what CritProb means and is harder for a designer to predict than a plain count. SpawnBullet is the right place because the roll happens there, so subclasses such as SingleHandGun, which calls SpawnBullet(handGun, 0, null), need no change.

Take DmgPerBullet 20, CritRate 1.5, CritProb 0.1 and five rolls of 0.5. Today all five bullets deal 20, 100 in total. With a limit of 4, the first four still deal 20 and the fifth deals 30, for 110. If the second roll is 0.05 instead, that bullet crits naturally and the count starts again from zero. With the limit at 0 or below, the outcome is the roll alone, as now.

A false result from Spawn means no free bullet was found, so such an attempt must not move the count; otherwise an exhausted pool could use up the guaranteed crit without anything being fired. The count belongs to the weapon, so two spawners on one weapon share a streak. Turning the limit on raises average damage, which is a balancing choice. Tests should pin the fifth-bullet case, the reset after a natural crit, a failed spawn leaving the guarantee pending, and unchanged damage at 0.

@@ -54,6 +54,12 @@
 
     public bool canKillPlayer;
 
+    /// <summary>
+    /// After this many bullets in a row without a crit, the next one always crits; 0 turns it off.
+    /// </summary>
+    public int guaranteedCritAfter = 0;
+    private int bulletsSinceCrit = 0;
+
     public Transform[] gunTransforms;
 
     public WeaponAttribute attribute;
@@ -244,6 +250,7 @@
     /// <summary>
     /// Rolls a crit with probability CritProb; a crit multiplies DmgPerBullet by CritRate, so 20
     /// damage with CritRate 1.5 deals 30. A false result means the spawner found no free bullet.
+    /// guaranteedCritAfter can force the crit; only bullets that were really spawned count for it.
     /// </summary>
     protected bool SpawnBullet(BulletSpawner spawner, float warmUpTime = 0, GameObject preBulletGo = null)
     {
@@ -255,13 +262,24 @@
             randomRange = weaponData.randomRange;
         }
 
-        if (UnityEngine.Random.value < CritProb)
+        Boolean isCrit = UnityEngine.Random.value < CritProb;
+        if (guaranteedCritAfter > 0 && bulletsSinceCrit >= guaranteedCritAfter)
+        {
+            isCrit = true;
+        }
+
+        if (isCrit)
         {
             shootSucessFul = spawner.Spawn(DmgPerBullet * CritRate, randomRange, warmUpTime, weaponData, preBulletGo);
         }
         else
         {
             shootSucessFul = spawner.Spawn(DmgPerBullet, randomRange, warmUpTime, weaponData, preBulletGo);
+        }
+
+        if (shootSucessFul)
+        {
+            bulletsSinceCrit = isCrit ? 0 : bulletsSinceCrit + 1;
         }
 
         return shootSucessFul;
